The pay table for this game has five values per symbol, but the copy into the caller's array runs for as many positions as m_iNumberOfReels says. Nothing ties the two widths together. If the reel count is ever above five, the copy asks for pays that no row defines, and a row typed with too few or too many values goes unnoticed until the game runs. Positions past the defined pays should come out as zero, and a row of the wrong width should be caught at build time. Every pay defined today must keep its value.

InitSymbolPays does two jobs. It registers a pay row for each of the game's symbols through AddSymbolPay, and then it walks every symbol and position and stores what GetSymbolPay returns in slotGameSymbolPays. The rows are five values wide. The walk is not bounded by that width: its inner loop stops at m_iNumberOfReels, which is a runtime member and not a constant of this class.

So the same fact is held in two places. NUM_REELS is 5 and the comment above the rows says they match it, but no code makes that true. The array literals take their length from however many values were typed, and the copy takes its length from m_iNumberOfReels. As long as all of these are five, the result is right. When the reel count drifts above the length of a row, the copy requests a position the row does not have, and what happens then is left entirely to GetSymbolPay.

Take the row for symbolImageIndices[8], which is 0, 0, 25, 200, 500. With a reel count of 5, the loop asks for positions 0 to 4, and the last of them is the 500. With a reel count of 6, the present loop also asks for position 5, for which the row has no value. GetSymbolPay probably either fails on that or falls back to something of its own; I would have to check which, and this class should not depend on the answer. With the new condition, position 5 is never requested and the cell gets 0, while positions 0 to 4 are fetched as before.

The second half of the problem is the rows themselves. If someone retunes that row and leaves off the last value, 0, 0, 25, 200 is accepted today as a four-value array, and the gap only shows when the position is read. Giving each literal the explicit size NUM_REELS turns this into a compile error, because C# requires the number of initialiser values to equal a constant array size. NUM_REELS is already a const, so it is allowed there. That also makes the new check in the copy trustworthy: a position below NUM_REELS is then known to exist in every row registered here.

I considered simply replacing m_iNumberOfReels with NUM_REELS as the loop bound. That is shorter, but it changes what the caller has to supply. The existing comment promises that rows only need to be m_iNumberOfReels long, so with a smaller reel count a caller could rightly pass shorter rows, and a fixed bound of five would then write past their end. Keeping the loop bound and deciding per position leaves that promise intact.

Stopping at the smaller of the two widths would also avoid the bad lookup. It would, however, leave the extra cells holding whatever the caller had in them, which matters if the same array is filled more than once. Writing zero means every cell the loop covers has a definite value. Zero is also the honest one: the table defines no pay for a sixth position, and rows such as the one for symbolImageIndices[47] already use zeros to say that nothing is paid.

For a reel count of five or fewer the results are the same as today, since every position is then below NUM_REELS and still comes from GetSymbolPay. Symbols with no row of their own also still get whatever that method returns in the first five positions. WildStampede96Percent derives from this class, and nothing it inherits changes name or signature. No pay value is altered, including the all-zero rows.

A few comments have to follow. The summary at the top says the GetSymbolPay result is copied for every reel position, which stops being true for positions past the row width. The slotGameSymbolPays parameter has an empty description, and that is the natural place to tell a caller about the zeros. NUM_REELS deserves a line saying that it is the width of the pay rows, now that code relies on it.

A test should fill the array with a reel count of five and compare some known rows, for example 25, 200, 500 and 2, 20, 50 in the last three positions. A second case should use a count of six with the array pre-filled with a non-zero value, and expect the first five positions to be unchanged and the sixth to be zero for every symbol. A count of four with rows four long should complete without an exception. The row width itself needs no test, because the compiler checks it.

@@ -1,7 +1,8 @@
 /*
  * Supplies this game's pay table. InitSymbolPays registers a five-value pay row for each of 17
- * symbol image indices through AddSymbolPay. It then copies the GetSymbolPay result for every
- * symbol and reel position into the caller's jagged array.
+ * symbol image indices through AddSymbolPay. It then fills the caller's jagged array for every
+ * symbol and reel position: the GetSymbolPay result within the width of the pay rows, and zero
+ * past it.
  */
 using System.Xml.Serialization;
 
@@ -19,6 +20,7 @@
 		#region symbols
 
 		// constants
+		// NUM_REELS is also the number of values in every pay row.
 		protected const int NUM_REELS = 5;
 		
 		#endregion
@@ -30,31 +32,32 @@
 		/// <summary>
 		/// Initializes all symbols pays into int[][]
 		/// </summary>
-		/// <param name="slotGameSymbolPays"></param>
+		/// <param name="slotGameSymbolPays">Receives the pays, indexed by symbol and then by reel
+		/// position. Positions past the width of the pay rows are set to zero.</param>
 		public override void InitSymbolPays(int[][] slotGameSymbolPays)
 		{
 			// Rows are keyed by symbolImageIndices entries, not by the WildStampedeSlotEnums
-			// constants. Each row has five values, matching NUM_REELS, with zeros in the first two
-			// places.
-			AddSymbolPay(symbolImageIndices[ 8 ], new int[] { 0, 0, 25, 200,  500} );
-			AddSymbolPay(symbolImageIndices[ 9 ], new int[] { 0, 0, 15, 100,  300} );
-			AddSymbolPay(symbolImageIndices[ 10 ], new int[] { 0, 0, 15, 75,  250} );
-			AddSymbolPay(symbolImageIndices[ 11 ], new int[] { 0, 0, 10, 50,  100} );
-			AddSymbolPay(symbolImageIndices[ 12 ], new int[] { 0, 0, 10, 25,  100} );
-			AddSymbolPay(symbolImageIndices[ 13 ], new int[] { 0, 0, 10, 25,  100} );
-			AddSymbolPay(symbolImageIndices[ 14 ], new int[] { 0, 0, 10, 25,  100} );
-			AddSymbolPay(symbolImageIndices[ 15 ], new int[] { 0, 0, 5, 15,  100} );
-			AddSymbolPay(symbolImageIndices[ 16 ], new int[] { 0, 0, 5, 15,  100} );
-			AddSymbolPay(symbolImageIndices[ 17 ], new int[] { 0, 0, 5, 15,  100} );
-			AddSymbolPay(symbolImageIndices[ 18 ], new int[] { 0, 0, 5, 15,  100} );
-			AddSymbolPay(symbolImageIndices[ 0 ], new int[] { 0, 0, 25, 200,  500} );
+			// constants. Each row is sized by NUM_REELS, so a row with too few or too many values
+			// does not compile. The first two places are zero in every row.
+			AddSymbolPay(symbolImageIndices[ 8 ], new int[NUM_REELS] { 0, 0, 25, 200,  500} );
+			AddSymbolPay(symbolImageIndices[ 9 ], new int[NUM_REELS] { 0, 0, 15, 100,  300} );
+			AddSymbolPay(symbolImageIndices[ 10 ], new int[NUM_REELS] { 0, 0, 15, 75,  250} );
+			AddSymbolPay(symbolImageIndices[ 11 ], new int[NUM_REELS] { 0, 0, 10, 50,  100} );
+			AddSymbolPay(symbolImageIndices[ 12 ], new int[NUM_REELS] { 0, 0, 10, 25,  100} );
+			AddSymbolPay(symbolImageIndices[ 13 ], new int[NUM_REELS] { 0, 0, 10, 25,  100} );
+			AddSymbolPay(symbolImageIndices[ 14 ], new int[NUM_REELS] { 0, 0, 10, 25,  100} );
+			AddSymbolPay(symbolImageIndices[ 15 ], new int[NUM_REELS] { 0, 0, 5, 15,  100} );
+			AddSymbolPay(symbolImageIndices[ 16 ], new int[NUM_REELS] { 0, 0, 5, 15,  100} );
+			AddSymbolPay(symbolImageIndices[ 17 ], new int[NUM_REELS] { 0, 0, 5, 15,  100} );
+			AddSymbolPay(symbolImageIndices[ 18 ], new int[NUM_REELS] { 0, 0, 5, 15,  100} );
+			AddSymbolPay(symbolImageIndices[ 0 ], new int[NUM_REELS] { 0, 0, 25, 200,  500} );
 			// Indices 47 to 50 are registered with all-zero rows, so they appear in the table but
 			// pay nothing.
-			AddSymbolPay(symbolImageIndices[ 47 ], new int[] { 0, 0, 0, 0,  0} );
-			AddSymbolPay(symbolImageIndices[ 48 ], new int[] { 0, 0, 0, 0,  0} );
-			AddSymbolPay(symbolImageIndices[ 49 ], new int[] { 0, 0, 0, 0,  0} );
-			AddSymbolPay(symbolImageIndices[ 50 ], new int[] { 0, 0, 0, 0,  0} );
-			AddSymbolPay(symbolImageIndices[ 42 ], new int[] { 0, 0, 2, 20,  50} );
+			AddSymbolPay(symbolImageIndices[ 47 ], new int[NUM_REELS] { 0, 0, 0, 0,  0} );
+			AddSymbolPay(symbolImageIndices[ 48 ], new int[NUM_REELS] { 0, 0, 0, 0,  0} );
+			AddSymbolPay(symbolImageIndices[ 49 ], new int[NUM_REELS] { 0, 0, 0, 0,  0} );
+			AddSymbolPay(symbolImageIndices[ 50 ], new int[NUM_REELS] { 0, 0, 0, 0,  0} );
+			AddSymbolPay(symbolImageIndices[ 42 ], new int[NUM_REELS] { 0, 0, 2, 20,  50} );
 			
 			// set the symbol pays for all symbols
 			for(int i = 0; i < MAX_SYMBOL_COUNT; i++)
@@ -63,8 +66,9 @@
 				{
 					// slotGameSymbolPays needs MAX_SYMBOL_COUNT rows, each at least
 					// m_iNumberOfReels long. Symbols not added above receive whatever GetSymbolPay
-					// returns for them.
-					slotGameSymbolPays[i][j] = GetSymbolPay(i,j);
+					// returns for them. The pay rows end at NUM_REELS, so positions past that pay
+					// nothing.
+					slotGameSymbolPays[i][j] = (j < NUM_REELS) ? GetSymbolPay(i,j) : 0;
 				}
 			}
 		}
